The hero list quietly goes wrong when its data does not match the player's. An unknown ship makes every hero look able to board, and rows without a user hero spoil the sort order. Both cases should leave a useful console warning, with the list behaving as today.

When the boarding list is built, one condition covers two different situations: the ship id is not among the user's ships, or the ship is there but its soldiers are null. Either way the on_board set stays empty and every hero is listed. The second is an ordinary empty ship, while the first means the caller's id and the user data disagree, and nothing tells them apart afterwards. The sort has a similar blind spot: a pair with a hero missing from the user's heroes compares equal, so such rows may move and the result looks like a faulty sort condition.

For boarding I split the condition, so the failed lookup gets its own branch with a warning and the soldiers are still read only for a ship that was found. Warning on both situations would be simpler, but it would report every empty ship and bury the real mismatch. For the sort, the obvious spot is inside the comparison, yet that runs many times for the same row. I therefore go through the rows once before sorting and write a single message with the count, the condition and the ids. Both are warnings, not errors, because the list still works, and both pass the component as context so the console can point to the object.

Suppose ship 50 is not held. Today SetOnboardHeroList(50) lists all heroes in silence; afterwards it lists the same heroes and the warning names 50. A held ship whose soldiers are null stays silent. If three rows are sorted by condition 2 and the one with personal_id 7 has no user hero, nothing is reported today; afterwards one line says 1 of 3 rows, condition 2 and id 7.

With an empty list or all heroes known, the sort writes nothing. Ship rows carry ship keys, so sorting them would probably trigger the warning; the menu presumably offers sorting for heroes only, which is worth checking. A test should pin down one warning per sort, none for a ship without soldiers, and the same listed heroes as before.

@@ -135,8 +135,11 @@
 		HashSet<long> on_board = new HashSet<long>();
 		SvShipAllData ship;
 		// For an unknown ship or one without soldiers the set stays empty, and every hero is
-		// listed.
-		if (UserDataManager.Ships.TryGetValue(user_ship_id, out ship) && ship.soldiers != null) {
+		// listed. Only the unknown ship is reported, as a ship without soldiers is a normal state.
+		if (!UserDataManager.Ships.TryGetValue(user_ship_id, out ship)) {
+			Debug.LogWarning(string.Format(
+				"SelectTabMenuList: user ship {0} is unknown, every hero is listed as able to board", user_ship_id), this);
+		} else if (ship.soldiers != null) {
 			foreach (SvSoldierTeamObj soldier in ship.soldiers) {
 				if (soldier.hero != null) {
 					on_board.Add(soldier.hero.user_hero_id);
@@ -161,6 +164,18 @@
 	public void OnSortChange(int condition)
 	{
 		m_hero_sort.SortContidition(condition);
+		// Collected before the sort, so that a row is reported once and not at every comparison.
+		List<string> missing = new List<string>();
+		foreach (SelectTabMenuListItem item in m_items) {
+			if (!UserDataManager.Heroes.ContainsKey(item.ItemData.personal_id)) {
+				missing.Add(item.ItemData.personal_id.ToString());
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning(string.Format(
+				"SelectTabMenuList: {0} of {1} rows have no user hero, the order for condition {2} may be wrong (personal_id {3})",
+				missing.Count, m_items.Count, condition, string.Join(", ", missing.ToArray())), this);
+		}
 		// A pair with a hero missing from the user's heroes compares equal; List.Sort is not
 		// stable, so such rows may move.
 		m_items.Sort((a, b) => {
